Resources that already have an id and collectable info when the listener system initializes are never reported to CollectableResourceInfo group listeners, so a UI built from those callbacks starts incomplete. Listeners present at initialization should be told about those existing resources as Added.

Initialize fetches the group of entities that have both Id and CollectableResourceInfo, then subscribes Group_OnEntityAdded and Group_OnEntityRemoved. Those events only fire on later changes, so anything already in the group at that point stays silent. A listener could then see a Removed for a resource it was never told about. Say one entity with id 7 is in the group and one listener is registered before Initialize runs: today the listener gets no call. With the change it gets a single CollectableResourceInfoAdded with 7 and that entity's info. An entity with id 8 that enters afterwards still arrives through the subscribed handler.

I report the existing entities at the end of Initialize, using the Added callback listeners already implement, so the listener interface needs nothing new. Calling Group_OnEntityAdded by hand would mean inventing the event arguments it expects, such as a triggering component, when nothing has been triggered. A direct loop that reads both components from the entity is plainer. The constructor keeps its two context parameters, so the place that adds this system with uIContext and uiContext2 compiles as before.

Order matters. I subscribe first and take the array of entities afterwards. If a listener creates another matching entity while handling a callback, the event reports it and the array does not contain it, so it is not announced twice. Reporting first and subscribing last would lose that entity. A callback might also push a later entity out of the group, and reading its id would then fail, so each entity is checked for membership just before it is read. An entity that leaves and re-enters during this pass can still be announced twice, which I accept as very unlikely.

Only listeners registered by the time Initialize runs get this opening report; later ones still miss it, and the header comment should say so. Initializing again after TearDown announces the current entities again, which suits a fresh start. A test should pin down one Added call per existing entity and listener with the right id and info, no calls for an empty group, no report for an entity lacking one of the two components, and exactly one call for an entity added after Initialize.

@@ -1,8 +1,9 @@
 /*
  * Mirrors every Id-plus-CollectableResourceInfo entity that enters or leaves its group to all
  * CollectableResourceInfo group listeners in the second context. Initialize subscribes both
- * handlers and TearDown removes them. Between those calls, each entry reaches listeners as Added
- * and each exit as Removed, each with the entity's id value and its info component.
+ * handlers, then reports the entities already in the group as Added to the listeners that exist
+ * at that moment. TearDown removes the handlers. Between those calls, each entry reaches listeners
+ * as Added and each exit as Removed, each with the entity's id value and its info component.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class CollectableResourceInfoGroupEventListenerSystem : Entitas.IInitializeSystem, Entitas.ITearDownSystem, Entitas.ISystem
@@ -67,6 +68,20 @@
             var group = uIContext.GetGroup(UIMatcher.AllOf(new Entitas.IMatcher<UIEntity>[] {UIMatcher.Id, UIMatcher.CollectableResourceInfo}));
             group.OnEntityAdded += this.Group_OnEntityAdded;
             group.OnEntityRemoved += this.Group_OnEntityRemoved;
+            // Entities that entered the group earlier raise no event, so they are reported here.
+            // Subscribing first means entities created by a listener meanwhile are not missed.
+            foreach (var entity in group.GetEntities()) {
+                // A listener called for an earlier entity may have taken this one out of the group.
+                if (!group.ContainsEntity(entity))
+                {
+                    continue;
+                }
+                var id = entity.id;
+                var collectableResourceInfo = entity.collectableResourceInfo;
+                foreach (var collectableResourceInfoGroupEventListenerEntity in collectableResourceInfoGroupEventListenerGroup.GetEntities()) {
+                    collectableResourceInfoGroupEventListenerEntity.collectableResourceInfoGroupEventListener.listener.CollectableResourceInfoAdded(id.value, collectableResourceInfo);
+                }
+            }
         }
 
         public void TearDown()
